The employee salary statement lists only the movements between the two chosen dates, so nothing on screen says what the employee was owed when the period began. The reader has to work it back from the first row's running balance. When the period has no movements, the grid is empty and an outstanding balance vanishes completely.

Once an employee is picked and the statement is loaded, please show above the grid the balance carried in from before the start date and the balance as of the finish date. The listed rows and what printing receives should stay as they are.

GetData takes the employee's full list from Repository, puts a RowFilter on the default view for the chosen dates and copies the surviving rows into dtSalary, which becomes the grid's data source. Everything before the start date is dropped at that point. The Balance figures that remain do include the earlier movements, because the running balance comes from the view, but no place on the form states the carried amount itself.

Take an employee with a movement on 20 December 2023 that leaves a Balance of 1,500, and another on 10 February 2024 with a Receivable of 1,000 that leaves 2,500. For 1 January to 31 March 2024 the present lines show one row, 1,000 and 2,500, and the reader must subtract to find the 1,500. For 1 March to 31 March they show no row at all, although 2,500 is still outstanding. With the new caption the first range states 1,500 carried in and 2,500 at the end, and the second states 2,500 for both.

The obvious alternative is an opening row at the top of the list. I reject it because dtSalary is both the grid's source and the table that printing hands to PrintHelper, so an invented row would reach the printed statement as if it were a movement, and it would need made-up values for TransactionDate and SalaryID. A view caption on gridViewExtra sits outside the data, so dtSalary keeps exactly the rows it has now.

A footer figure under the Balance column would be the other candidate. It would need a custom summary, since a plain sum of running balances means nothing, and I am not certain that the grid calculates custom summaries when it holds no rows. The empty period is the case where the carried amount matters most, so I prefer text that GetData sets directly each time it runs.

For the amounts I read Balance from the last row that satisfies a date condition instead of adding up receivables and debts. The view already decides how the balance is built and which sign it has, and recomputing it here could disagree with the column right below. DataTable.Select works on the whole table and ignores the default view's RowFilter, so the rows before the start date are still reachable in the list that was just loaded, with no second trip to Repository.

"Last" only has a meaning under a fixed order, and GetData already has one: TransactionDate, then SalaryID for rows that share a date. I move that expression into a constant, SalaryOrder, and use it for both the view and the lookup, so the closing balance cannot come from a different row than the bottom one in the list. This assumes the view accumulates in the same order within a day, which is probably so but should be checked against its definition.

The two lookups are independent: one takes rows strictly before the start date, the other rows on or before the finish date. Deriving the closing figure from dtSalary would be shorter, but it would need a fallback for an empty range, and falling back to the opening figure would be wrong if the dates were entered the wrong way round. With separate conditions each amount is true for the date printed beside it. If no row qualifies, the balance is zero, and a null Balance also counts as zero so that the caption never stops the statement from loading.

The main form opens this statement with an employee ID of 0, so Query can be pressed with nobody picked. What Repository returns then is not something I want to interpret as one account, so ShowBalances hides the caption whenever ucSelectEmployee1.Employee is null. Hiding it explicitly also clears a caption left from an earlier employee once the selection is emptied and the list is reloaded.

The filter literals keep InvariantCulture and the month/day/year form that the existing RowFilter uses. The caption is for people, so it goes through the user's culture, with a short date and two decimals. Its text is Turkish like the rest of the interface. Whether the PDF and Excel exports carry a view caption still has to be checked; I promise only the on-screen figures.

A test should load an employee with movements on both sides of the start date and pin both amounts in gridViewExtra.ViewCaption, then narrow the dates to a period without movements and expect the same non-zero amount twice. A movement exactly on the start date should count in the closing figure and not in the carried one, and two movements on one day should yield the one with the higher SalaryID. It should also confirm that dtSalary has no additional row and that the caption is hidden without an employee.

@@ -3,6 +3,7 @@
  * a default range from the first day of the current year to today. GetData loads the employee's
  * rows from Repository, keeps those inside the range in date order and binds them. The result
  * stays in dtSalary, which printing passes to PrintHelper together with that year's attendance.
+ * A caption above the grid states the balance carried into the range and the one at its end.
  * The PDF and Excel buttons export the grid as shown.
  */
 using System;
@@ -26,6 +27,14 @@
         /// The last filtered and sorted table bound to the grid, reused by printing.
         /// </summary>
         DataTable dtSalary;
+        /// <summary>
+        /// Date order of salary rows. SalaryID orders rows that share a date, so their order is fixed.
+        /// </summary>
+        const string SalaryOrder = "TransactionDate, SalaryID";
+        /// <summary>
+        /// Start date, balance carried into it, finish date, balance as of it.
+        /// </summary>
+        const string BalanceCaption = "{0:d} öncesi devreden bakiye: {1:n2}    {2:d} itibarıyla bakiye: {3:n2}";
 
         /// <summary>
         /// An employeeID of 0 opens the statement with no employee picked.
@@ -53,7 +62,8 @@
 
         /// <summary>
         /// The employee's salary movements between the two dates, in date order; the running balance
-        /// comes from the view and so carries what came before the first date.
+        /// comes from the view and so carries what came before the first date. The carried amount
+        /// and the closing balance are stated above the grid.
         /// </summary>
         void GetData()
         {
@@ -63,13 +73,49 @@
             // the user's culture.
             dt.DefaultView.RowFilter = string.Format(CultureInfo.InvariantCulture, "TransactionDate >= #{0:MM/dd/yyyy}# AND TransactionDate <= #{1:MM/dd/yyyy}#",
                 dateStartDate.DateTime.Date, dateFinishDate.DateTime.Date);
-            // SalaryID orders rows that share a date, so their order is fixed.
-            dt.DefaultView.Sort = "TransactionDate, SalaryID";
+            // The balances above the grid are looked up in this same order.
+            dt.DefaultView.Sort = SalaryOrder;
             // ToTable copies only the filtered rows in sorted order, so dtSalary holds exactly the
             // shown range.
             dtSalary = dt.DefaultView.ToTable();
             gridControlExtra.DataSource = dtSalary;
             gridViewExtra.BestFitColumns();
+            ShowBalances(dt);
+        }
+
+        /// <summary>
+        /// States above the grid the balance carried into the range and the balance at its end.
+        /// dt is the repository's full list, not only the rows in the range.
+        /// </summary>
+        void ShowBalances(DataTable dt)
+        {
+            // With no employee picked there is no single account whose balance could be stated.
+            if (ucSelectEmployee1.Employee == null)
+            {
+                gridViewExtra.OptionsView.ShowViewCaption = false;
+                return;
+            }
+            var startDate = dateStartDate.DateTime.Date;
+            var finishDate = dateFinishDate.DateTime.Date;
+            // Each balance has its own lookup, so both hold even when the range has no rows.
+            gridViewExtra.ViewCaption = string.Format(BalanceCaption,
+                startDate, GetLastBalance(dt, "<", startDate),
+                finishDate, GetLastBalance(dt, "<=", finishDate));
+            gridViewExtra.OptionsView.ShowViewCaption = true;
+        }
+
+        /// <summary>
+        /// The running balance of the last row whose date compares as asked with the given date, or 0
+        /// when there is no such row.
+        /// </summary>
+        static decimal GetLastBalance(DataTable dt, string comparison, DateTime date)
+        {
+            // Select searches all rows of the table, whatever the default view filters out.
+            var filter = string.Format(CultureInfo.InvariantCulture, "TransactionDate {0} #{1:MM/dd/yyyy}#", comparison, date);
+            var rows = dt.Select(filter, SalaryOrder);
+            if (rows.Length == 0) return 0;
+            var balance = rows[rows.Length - 1]["Balance"];
+            return balance == DBNull.Value ? 0 : Convert.ToDecimal(balance);
         }
 
         private void FrmEmployeeExtra_Load(object sender, EventArgs e)
